Checking whether a card has an open reservation today is probably run each time a card is read, yet the query does more work than it needs to. It turns every reservation's time into text before comparing dates, so no index on the reservation time can help. It also collects every matching joined row when one match is enough. The check should give the same true/false answer while scanning far less as the reservation table grows.

IsReserve builds a select that joins MemberReserve to CardInfo on MemberID. It keeps rows where Convert(varchar(10),ReserveTime,120) equals the same conversion of getdate(). It also filters on CardNo and IsFinished=0. The selected value is a CASE over A.MemberID that is always 1 because of the inner join. The caller reads the first cell and treats a null scalar as false. Two things make this slower than it has to be. Wrapping ReserveTime in Convert makes the predicate non-sargable, so SQL Server has to compute the string for every candidate row instead of seeking an index range. And the plain select materialises every matching row even though only existence matters.

I want the date test to compare ReserveTime as stored, against a half-open range from midnight today to midnight tomorrow. I use dateadd(day,datediff(day,0,getdate()),0) for the lower bound and the same expression with +1 for the upper bound. I could cast getdate() to date instead, but that relies on the date type. The datediff form uses only functions of the same era as the existing Convert style 120 and getdate(), so it is the safer choice for both connection paths. For existence I wrap the filtered join in EXISTS inside the CASE. The server can stop at the first match, and the query always returns exactly one row holding a bit of 1 or 0. I keep the column references unqualified, exactly as they are now. Qualifying ReserveTime, CardNo or IsFinished with a table alias would guess which table owns them, and the current query shows only that they are unambiguous.

Semantics must not drift. Suppose getdate() is 2024-05-10 09:00 and an unfinished reservation for the card sits at 2024-05-10 18:30. Today the strings are both '2024-05-10', so it matches and returns true. Under the range, 18:30 is at or after 2024-05-10 00:00 and before 2024-05-11 00:00, so it still matches. A reservation at exactly 2024-05-11 00:00 fails today because '2024-05-11' differs from today's string. Under the range it fails the strict less-than. A reservation at 2024-05-09 23:59 is outside both ways. So the day boundaries are identical. The escaped cardNo and the IsFinished=0 filter stay as they are.

The result handling barely changes. With EXISTS the scalar is never null on success, so Convert.ToBoolean sees a bit. A card with no open reservation today now yields false from 0 rather than from a null scalar. The return value is the same. I keep the null check as a harmless guard and rewrite its comment, along with the two comments that describe the old CASE and the varchar(10) conversion, since both would become false.

A test should pin down reservations at 00:00 and 23:59 of the current day, which must return true. It should also cover 00:00 of the next day and 23:59 of the previous day, which must return false. A finished reservation today must return false, and so must an unknown card number. It should also check that a card with several reservations today still returns true, which confirms that the single-row EXISTS form behaves like the old row-count form.

@@ -226,24 +226,26 @@
         public bool IsReserve(string cardNo)
         {
             StringBuilder sb = new StringBuilder();
-            // The inner join makes A.MemberID non-null in any returned row, so the CASE always
-            // yields 1. The answer therefore depends only on whether a row exists.
-            sb.AppendLine("select IsReserve=cast((case when A.MemberID is null then 0 else 1 end) as bit) ");
-            sb.AppendLine("from MemberReserve A inner join CardInfo B");
+            // EXISTS stops at the first matching reservation instead of collecting every joined
+            // row, and the query always returns exactly one row holding 1 or 0.
+            sb.AppendLine("select IsReserve=cast((case when exists(");
+            sb.AppendLine("select 1 from MemberReserve A inner join CardInfo B");
             sb.AppendLine("on A.MemberID=B.MemberID");
-            // Style 120 formats a datetime as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps only the
-            // yyyy-mm-dd part. As a result, a reservation at any time of the current day matches.
-            sb.AppendLine("where Convert(varchar(10),ReserveTime,120)=Convert(varchar(10),getdate(),120)");
+            // The current day is a half-open range from midnight today to midnight tomorrow, so
+            // ReserveTime is compared as stored and an index on it can be used. A reservation at
+            // any time of the current day still matches.
+            sb.AppendLine("where ReserveTime>=dateadd(day,datediff(day,0,getdate()),0)");
+            sb.AppendLine("and ReserveTime<dateadd(day,datediff(day,0,getdate())+1,0)");
             // Only unfinished reservations count, and cardNo is quote-escaped before it is
             // embedded.
             sb.AppendLine("and CardNo='" + EscapeSql(cardNo) + "' and IsFinished=0");
+            sb.AppendLine(") then 1 else 0 end) as bit)");
             object result = null;
             if (CommonFunction.DataBaseConnectionType == "2")
                 result = DbHelper3.ExecuteScalar2(sb.ToString());
             else
                 result = DbHelper.ExecuteScalar(sb.ToString());
-            // No matching row yields a null scalar, which is read as false; a matching row
-            // converts its bit to true.
+            // The scalar is the bit 0 or 1; a null scalar is still read as false.
             if (result == null)
                 return false;
             return Convert.ToBoolean(result);
